In the permissions form, giving a user a whole window means ticking the window and then every one of its functions by hand, and taking it away means the same clicks again. It is slow, and one function is easily missed. Please let the administrator check or uncheck the selected window together with all its functions in one action, stored at once like any other check. With a function selected, its window is the one affected. The action should be unavailable until something is selected. Clicking a single checkbox must keep affecting only that node. The form may grow slightly to make room.

The form stores permissions one node at a time. When a check changes and nothing is being loaded, arbol_AfterCheck calls Permisos.SetValorPermiso for the current user with the function id of that node and 1 or 0. The comment there says outright that TreeView does not cascade checks, so checking a window leaves the stored values of its functions alone. That is a sound rule for a single click, but it means the form has no quick way to grant or withdraw a window as a unit.

Take a window with three functions where only the first function is checked. To give the user everything, the administrator clicks the window, the second function and the third function: three clicks, three calls with 1. Taking it all away afterwards needs four clicks and four calls with 0. If one is forgotten, nothing in the handler hints at it, because each click is a complete, valid change by itself.

The most tempting solution is to make AfterCheck cascade from a window to its functions. I reject it because it changes what an ordinary click does: an administrator who ticks a window today to open it without its functions would suddenly be granting all of them. An explicit action beside the existing behaviour costs two buttons and leaves the meaning of a checkbox intact. So I add one button that checks the window and one that unchecks it, rather than a single toggle, since a toggle would have to guess what to do with a partly checked window.

The buttons work on the selected node. If that node has a parent, it is a function, and the parent window is the target; if it has none, it is the window itself. This spares the user from going back up to the window after reading a function's help, and it means both buttons always have the same scope whichever node of the group is selected. The alternative, disabling them on functions, would be stricter but more annoying for no real gain in clarity, as the captions already say ventana.

For storing, I do not want a second route to SetValorPermiso. Assigning Checked from code raises AfterCheck just as a click does, and the handler writes whenever _cargando is false. The new code therefore only sets checks and lets the existing handler save them, with the same user, the same id lookup and the same 1 or 0. I must not raise _cargando around this loop, because that would change the display while saving nothing.

Assigning Checked probably raises the event even when the value is the same, so a node that already has the wanted value is skipped. In the example above, the checking button leaves the first function alone and assigns the other three nodes, which gives three calls with 1 from one click. The unchecking button then assigns all four and gives four calls with 0. Pressing the same button twice in a row does nothing the second time.

With no node selected there is no window to act on, so both buttons start disabled and arbol_AfterSelect enables them next to where it fills in the help text. That keeps the rule visible to the user instead of having a button that silently ignores the click. I enable them on every selection, which is harmless to repeat. The tree would have to lose its nodes for the selection to vanish again, and I do not expect that to happen while the form is open.

A failure halfway through deserves a thought. If a store call throws on the third node, the first two are already saved and later nodes are untouched. That is the same state the administrator would reach by clicking them in order, so I do not try to add any grouping of writes here; that would belong to Permisos, not to a form handler.

The layout needs some room. The client area goes from 381 to 410 in height, with the buttons at 375 and 23 high, so they end at 398 and leave a margin of 12 below. I add them to Controls after the existing four, so the positions of those four in the collection do not shift. The form's Name remains FrmPermisos, which matters because the main form and Permisos both rely on that text, and the constructor still takes no arguments. The comment in AfterCheck speaks of the clicked node, which stops being accurate once code also sets checks, so it needs rewording.

A test should show the form, select a function, press the checking button and verify that its window and all sibling functions are stored as 1 while another window keeps its values. It should then press the other button and expect 0 for the same nodes. Two more cases are worth pinning down: both buttons are disabled before any selection, and changing one window's check directly still leaves its functions as they were.

@@ -28,6 +28,8 @@
         private TreeView arbol;
         private GroupBox groupBox1;
         private TextBox txtAyuda;
+        private Button btnMarcar;
+        private Button btnDesmarcar;
 
         public FrmPermisos()
         {
@@ -59,6 +61,8 @@
             arbol = new TreeView();
             groupBox1 = new GroupBox();
             txtAyuda = new TextBox();
+            btnMarcar = new Button();
+            btnDesmarcar = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // label1
@@ -99,14 +103,32 @@
             txtAyuda.ReadOnly = true;
             txtAyuda.Size = new Size(256, 308);
             txtAyuda.TabIndex = 0;
+            // btnMarcar
+            btnMarcar.Enabled = false;
+            btnMarcar.Location = new Point(12, 375);
+            btnMarcar.Name = "btnMarcar";
+            btnMarcar.Size = new Size(137, 23);
+            btnMarcar.TabIndex = 4;
+            btnMarcar.Text = "Marcar ventana";
+            btnMarcar.Click += btnMarcar_Click;
+            // btnDesmarcar
+            btnDesmarcar.Enabled = false;
+            btnDesmarcar.Location = new Point(155, 375);
+            btnDesmarcar.Name = "btnDesmarcar";
+            btnDesmarcar.Size = new Size(137, 23);
+            btnDesmarcar.TabIndex = 5;
+            btnDesmarcar.Text = "Desmarcar ventana";
+            btnDesmarcar.Click += btnDesmarcar_Click;
             // FrmPermisos
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(584, 381);
+            ClientSize = new Size(584, 410);
             Controls.Add(groupBox1);
             Controls.Add(arbol);
             Controls.Add(cboUsuario);
             Controls.Add(label1);
+            Controls.Add(btnMarcar);
+            Controls.Add(btnDesmarcar);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "FrmPermisos";
@@ -155,8 +177,8 @@
         {
             if (!_cargando)
             {
-                // Only the clicked node is stored. TreeView does not cascade checks, so checking a
-                // window leaves the stored values of its functions unchanged.
+                // Only the node whose check changed is stored. TreeView does not cascade checks, so
+                // clicking a window leaves the stored values of its functions unchanged.
                 Permisos.SetValorPermiso(Usuario, Permisos.GetIdFuncion(e.Node.Name), e.Node.Checked ? 1 : 0);
             }
         }
@@ -164,6 +186,43 @@
         private void arbol_AfterSelect(object sender, TreeViewEventArgs e)
         {
             txtAyuda.Text = Permisos.GetDescripcionFuncion(e.Node.Name);
+            btnMarcar.Enabled = true;
+            btnDesmarcar.Enabled = true;
+        }
+
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            AplicarAVentana(true);
+        }
+
+        private void btnDesmarcar_Click(object sender, EventArgs e)
+        {
+            AplicarAVentana(false);
+        }
+
+        /// <summary>
+        /// Sets the check of the selected window and of all its functions. With a function
+        /// selected, its window is the one changed.
+        /// </summary>
+        private void AplicarAVentana(bool valor)
+        {
+            // The buttons stay disabled until a node is selected, so SelectedNode is set here.
+            TreeNode ventana = arbol.SelectedNode.Parent ?? arbol.SelectedNode;
+            CambiarCheck(ventana, valor);
+            foreach (TreeNode hijo in ventana.Nodes)
+            {
+                CambiarCheck(hijo, valor);
+            }
+        }
+
+        private static void CambiarCheck(TreeNode nodo, bool valor)
+        {
+            // Assigning Checked raises AfterCheck, which stores the value. Nodes that already have
+            // it are skipped, so they are not written again.
+            if (nodo.Checked != valor)
+            {
+                nodo.Checked = valor;
+            }
         }
     }
 }
